Sending a decision request breaks on incomplete input. A missing user list or an empty slot in it stops the activity with a null reference error. A user without a record ID is stored as a receiver nobody can match, and a list holding only such users never reaches the fail safe user. A message entry with no content also fails.

Unusable users should be passed over, the fail safe user should step in when no usable one remains, and an empty message entry should simply mean no mail log. Each remaining user must keep their own message.

The activity trusts the entries of its two list arguments completely. `UserList.Get(context)` goes straight into `users.Count`, and later `getdata` takes `users[i]` and reads `user.RecordID` from it. Both arguments are bound from a workflow, so an unset variable or a lookup that finds nothing for one slot can easily arrive here as null. The code has an answer for an empty user list, but none for a user list that is absent or only partly filled.

The cause is that the fallback asks the wrong question. `users.Count <= 0` tells me whether the list has slots, while what matters is whether anyone in it can receive the request. A list with one null entry has a count of 1, so the fail safe branch is skipped and the null surfaces only in `getdata`, as a null reference while rows are being supplied. A list with one entity whose `RecordID` is blank is worse, because nothing fails: a row is supplied with a blank `@User_Fid` and `@IsFailSafeUser` still false.

So I want to work out the usable receivers first and let both the fallback decision and the row supply depend on that result. Usable means the entry is not null and its `RecordID` is not blank. I pass the ID through `C.Str` before `C.IsBlank`, so that the check gets a string whatever type the property has. The value that goes into `@User_Fid` remains the untouched `RecordID`.

The obvious shortcut is to strip bad entries out of the list, but that breaks something quietly. `getdata` pairs `userMessages[i]` with `users[i]`, so the two lists are joined by position and nothing else. If I close a gap in the users, everyone after it picks up a neighbour's mail log. Removing entries would also alter a list that belongs to the workflow. I therefore keep each receiver together with its original position, as a `KeyValuePair<int, ErpEntity>`, and use that position for the message lookup.

Take users with record IDs "12", nothing, and "15", with message entries whose first elements are "101", "102" and "103". Today the first call supplies user 12 with mail log 101, and the second call throws on the null user. With the new lines the receivers are position 0 and position 2, so the rows are 12 with 101 and 15 with 103. A compacted list would have given user 15 the 102 that was meant for the empty slot.

Now take a list holding a single entity with a blank record ID, one message entry, and a fail safe user that resolves to "7". Today there is one row with a blank user, not marked as fail safe. With the new lines no receiver is found, the fail safe branch runs, and user 7 is appended at position 1 of the supplied list. The row carries "7" with the fail safe flag true. Position 1 has no message entry, so the mail log is null, which is right because that message was not written for user 7.

A null list is treated as an empty one through a fresh local list. The existing `users.Add(user)` stays, since later steps in a workflow may well rely on finding the fail safe user in the list they passed in. When there was no list to begin with, the addition lands only in the local one. I don't write it back to the argument, because the receiver rows don't need it and doing so would be a new side effect.

That has a consequence for `getdata`: it can no longer ask `UserList` for the users, as that would give null again in exactly this case. It already receives the activity context through the `parameters` dictionary, so the receivers can travel the same way under `"Receivers"`. A field on the activity would be the wrong home, because one activity definition can serve several workflow instances at once. The bulk call probably ignores dictionary keys that are not SQL parameters, given that `"Context"` is already one; that still has to be checked for the second key. The list is stored before the fallback runs, which is fine because the fail safe user is added to the same list object.

The message side has its own hole. The present condition checks that `userMessages` exists and is long enough, then reads `userMessages[i][0]` without looking at the entry. A null entry or an empty array throws there. Both now give a null `@MailLog_fid`, the same value used when there is no message list or it is too short. If a first element exists it still goes through `C2Int()` as before, so I am not redefining what odd text in it means.

Some things I leave alone on purpose. A user who appears twice still gets two rows, since each position may carry a different message and dropping one would lose a mail log reference. If no fail safe user can be resolved either, the receivers stay empty and `getdata` returns false on its first call, just as it does for an empty list now. Whether that should be a hard failure is a separate decision. The comments on the class and on both list arguments need to state the new rules, because the summary speaks only of an empty list.

A test should pin down the pairing first: a gap in the middle of the users, with the last user keeping the third message. After that come the null list and the list with only unusable entries, both ending in one row flagged as fail safe, and a null and a zero length message entry, both giving a null mail log. A fully populated pair of lists should produce the same rows in the same order as today.

@@ -13,12 +13,14 @@
 namespace Erp.Common.Workflow.Actions.UserDecision
 {
     /// <summary>
-    /// Records the users to whom a decision request is sent, falling back to a fail safe user when the list is empty.
+    /// Records the users to whom a decision request is sent, falling back to a fail safe user when the list
+    /// is missing, empty or holds no usable user.
     /// </summary>
     public sealed class SendRequestToUsers : NativeActivity
     {
         /// <summary>
         /// List of users who supposedly read this request.
+        /// Empty entries and users without a record ID are skipped.
         /// </summary>
         public InArgument<List<ErpEntity>> UserList { get; set; }
         /// <summary>
@@ -38,7 +40,9 @@
         /// </summary>
         public InArgument<MessageSettings> Message { get; set; }
         /// <summary>
-        /// Custom message list for each user from the datatable returned by GetMessage Activity
+        /// Custom message list for each user from the datatable returned by GetMessage Activity.
+        /// Entries belong to the user at the same position in UserList, skipped users included.
+        /// A user whose entry is missing or empty is recorded without a mail log.
         /// </summary>
         public InArgument<List<string[]>> UserMessages { get; set; }
         /// <summary>
@@ -51,8 +55,10 @@
             var dt = Util.GetDataConnection(context);
             var parameters = new Dictionary<string, object>();
             parameters["@IsFailSafeUser"] = false;
-            var users = UserList.Get(context);
-            if (users.Count <= 0) //if user list is empty get failsafe user
+            var users = UserList.Get(context) ?? new List<ErpEntity>();
+            var receivers = GetReceivers(users);
+            parameters["Receivers"] = receivers;
+            if (receivers.Count <= 0) //if there is no usable user in the list get failsafe user
             {
                 string id = Util.GetRecordSelectorID(context, FailSafeUser.Get(context));
                 if (C.IsBlank(id))
@@ -76,6 +82,7 @@
                     var user = new ErpEntity("tbl_sys_users", id, Util.GetDbCfg(context));
                     user.LazyLoadEntity();
                     users.Add(user);
+                    receivers.Add(new KeyValuePair<int, ErpEntity>(users.Count - 1, user));
                     parameters["@IsFailSafeUser"] = true;
                 }
             }
@@ -89,22 +96,51 @@
         private bool getdata(int i, Dictionary<string,object> parameters)
         {
             var context = (NativeActivityContext)parameters["Context"];
-            var users = UserList.Get(context);
-            if (i == users.Count) //completed
+            var receivers = (List<KeyValuePair<int, ErpEntity>>)parameters["Receivers"];
+            if (i == receivers.Count) //completed
                 return false;
             var notfyUsers = NotifyUsers.Get(context);
             var decisionGUID = DecisionGUID.Get(context);
             var message = Message.Get(context);
-            var user = users[i];
+            var receiver = receivers[i];
             parameters["@WFID"] = context.WorkflowInstanceId.ToString();
             parameters["@DecisionGUID"] = decisionGUID;
-            parameters["@User_Fid"] = user.RecordID;
-            var userMessages = UserMessages.Get(context);
-            if (userMessages != null && userMessages.Count > i)
-                parameters["@MailLog_fid"] = userMessages[i][0].C2Int();
-            else
-                parameters["@MailLog_fid"] = null;
+            parameters["@User_Fid"] = receiver.Value.RecordID;
+            parameters["@MailLog_fid"] = GetMailLogID(UserMessages.Get(context), receiver.Key);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the usable users together with their position in the given list.
+        /// The position is needed to find the message of the user.
+        /// </summary>
+        /// <param name="users"></param>
+        private static List<KeyValuePair<int, ErpEntity>> GetReceivers(List<ErpEntity> users)
+        {
+            var receivers = new List<KeyValuePair<int, ErpEntity>>();
+            for (int i = 0; i < users.Count; i++)
+            {
+                var user = users[i];
+                if (user == null || C.IsBlank(C.Str(user.RecordID))) //nobody to send to
+                    continue;
+                receivers.Add(new KeyValuePair<int, ErpEntity>(i, user));
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// Returns the mail log ID of the message at the given position, null if there is none.
+        /// </summary>
+        /// <param name="userMessages"></param>
+        /// <param name="position"></param>
+        private static object GetMailLogID(List<string[]> userMessages, int position)
+        {
+            if (userMessages == null || position >= userMessages.Count)
+                return null;
+            var userMessage = userMessages[position];
+            if (userMessage == null || userMessage.Length == 0)
+                return null;
+            return userMessage[0].C2Int();
         }
     }
 }
